The mob option classes only answer "is anything set?", never "does what is set make sense?". A turtle can end up with only HomePosX set. A phantom can have Ax without Ay and Az. A ravager can carry an AttackTick far above its cooldown. A tropical fish variant byte can be outside what the game uses. An enum property can hold a cast number that names no member. All of these pass straight into command generation. The mob classes should be able to report such invalid combinations and values in plain messages before a command is built.

Today every class in this file has exactly one behaviour besides its properties: IsEmpty. It returns true only when every field is null. The doc comments on those methods already spell out the consequence. A turtle's home and travel positions are "checked field by field, not as whole positions". A phantom "with only Ax set is non-empty even though Ay and Az are null". The ravager's tick counters count as set at any value. That is the right rule for deciding whether to emit a tag at all. But nothing anywhere in the class says whether the set values form something the game accepts.

The gap shows up in how callers consume these objects. The turtle formatter writes HomePosX unconditionally inside its block but guards HomePosY and HomePosZ with HasValue. A turtle with only HomePosX therefore probably yields a lone HomePosX entry. The panda formatter writes MainGene without a HasValue guard while it guards HiddenGene. A panda with only HiddenGene set is non-empty by IsEmpty and would then probably print an empty MainGene string. The ravager formatter reads AttackTick.Value. It trusts whatever number is there, even when the ravager's own doc comment says the counter is 10 while attacking and only counts down.

What I want is a per-class check that lives next to the data it describes. Each class gets a Validate method returning a List<string> of human-readable problems. An empty list means nothing looks wrong. I return messages rather than throwing or returning a bool. A UI that builds these objects from form fields wants to show every problem at once, and a single exception would hide all but the first. IsEmpty stays exactly as it is. It answers a different question, and callers depend on it to decide whether a tag block is written.

An alternative the code suggests is to make the formatters defensive, for example by skipping a partial triple. That would silently drop user input and spread the rules across many formatter files. The rules belong to the data shape: "AX, AY and AZ go together", "a hidden gene needs a main gene". Keeping them next to the properties keeps the knowledge in one place and leaves command output untouched for every object that is valid today.

The checks repeat across classes. There are coordinate triples in Dolphin, Phantom, Turtle (twice) and the wandering trader. There are bounded integers in Fish and Ravager, non-negative counters in Phantom, Ravager and the trader, and nullable enums in Cat, Fish, Fox and Panda. So I put four small helpers in one internal static class, MobValueCheck, at the end of the namespace. CheckTriple reports when one or two of three coordinates are set. CheckRange reports a value outside an inclusive min..max. CheckNonNegative reports anything below zero. CheckEnum reports a value that Enum.IsDefined does not recognise. Every helper ignores null, because null means "leave the tag out", and IsEmpty already treats that as legitimate.

One naming trap decides how CheckEnum must be written. The file imports MinecraftCommandHelper3Core.Enum, and the code sits inside MinecraftCommandHelper3Core.Base.Entity.Mob. An unqualified Enum would resolve to that namespace, not to the system type. So the call has to be System.Enum.IsDefined. The helper is generic over T? with a struct constraint so the nullable enum properties can be passed directly. It is only ever called with enum types, which avoids the ArgumentException IsDefined throws for non-enum types.

The concrete rules per class come from what the properties already say. Cat checks CatType and CollarColor against their enums. Fox checks Type; I leave Trusted alone because its contents are defined elsewhere. Panda checks both genes and also reports HiddenGene set without MainGene. Dolphin requires TreasurePosX/Y/Z together. I do not make the coordinates depend on CanFindTreasure, since its comment only says they are not needed when it is true, not that they are forbidden. Phantom requires Ax/Ay/Az together and a non-negative Size. Turtle requires the home triple and the travel triple each to be complete.

For Fish, PuffState goes through the enum check. The four variant bytes get the ranges tropical fish actually use: shape 0 to 1, pattern 0 to 5, and both colours 0 to 15, matching the sixteen dye colours. The byte? properties convert implicitly to int?, so the same CheckRange serves. For Ravager, the doc comments give the ceilings. AttackTick starts at 10 and RoarTick at 20, and both only decrease, so they are bounded 0..10 and 0..20. StunTick's comment gives no clean upper bound, so it only must not be negative.

The wandering trader needs care because its IsEmpty hides Villager.IsEmpty with new. I do not want to guess at what Villager validates, if anything. Its Validate checks only the trader's own fields: WanderTargetX/Y/Z together and DespawnDelay not negative. The doc comment says so plainly. If Villager probably gains its own validation later, the trader's method can be extended to merge that list.

Pillager, Witch and PolarBear hold only a MobsRaid or MobsBreed reference. Those types live in another namespace, so there is nothing local to check. I leave them without a Validate rather than adding methods that always return an empty list.

Example one: a Turtle with HomePosX = 5 and everything else null. IsEmpty returns false today and still does. Nothing today warns about the missing axes. With the new method, Validate returns exactly one message: "HomePosX, HomePosY and HomePosZ must be set together". Setting HomePosY = 64 and HomePosZ = -3 as well makes the list empty again. Setting only TravelPosZ on top of that adds a second message about the travel triple.

Example two: a Ravager with AttackTick = 15 and StunTick = -1. Today IsEmpty is false and the value goes out unchecked. Validate now returns two entries in call order: "AttackTick must be between 0 and 10, got 15" followed by "StunTick must not be negative, got -1". A Cat whose CatType was produced by casting 99 gets "CatType has undefined value 99". The undefined enum formats as its number.

Edge cases worth pinning in tests follow from the helpers. All three coordinates null produces no message, and all three set produces none either, whatever their values, including 0. A range check at exactly min and exactly max passes, and one step beyond fails. A null enum is never reported, and a defined enum member, including the default member, passes. A panda with MainGene set and HiddenGene null is fine, while the reverse produces the "set but MainGene is not" message. A test should also confirm that IsEmpty results are unchanged for the same inputs, since this work must not alter what is emitted for valid objects.

The only new dependency is List<string>, so System.Collections.Generic joins the using directives. Nothing existing is renamed or removed. Every property keeps its type, and the formatters keep compiling and producing the same strings. They are free to call Validate before building a command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MinecraftCommandHelper3Core.Base.Entity.Other;
 using MinecraftCommandHelper3Core.Enum;
 
@@ -36,6 +37,18 @@
         {
             return MobsBreed == null && MobsTamed == null && CatType == null && CollarColor == null;
         }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid cat tag. CatType and CollarColor must be
+        /// members defined by their enums. A null field is never reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckEnum(problems, nameof(CatType), CatType);
+            MobValueCheck.CheckEnum(problems, nameof(CollarColor), CollarColor);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -74,6 +87,18 @@
             return GotFish == null && CanFindTreasure == null && TreasurePosX == null && TreasurePosY == null &&
                    TreasurePosZ == null;
         }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid dolphin tag. TreasurePosX, TreasurePosY and
+        /// TreasurePosZ must be either all set or all null.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckTriple(problems, nameof(TreasurePosX), nameof(TreasurePosY), nameof(TreasurePosZ),
+                TreasurePosX, TreasurePosY, TreasurePosZ);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -116,6 +141,21 @@
             return FromBucket == null && PuffState == null && VariantShape == null && VariantPattern == null &&
                    VariantColor == null && VariantColorForThePattern == null;
         }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid fish tag. PuffState must be a defined member,
+        /// VariantShape is 0 to 1, VariantPattern is 0 to 5 and both colours are 0 to 15.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckEnum(problems, nameof(PuffState), PuffState);
+            MobValueCheck.CheckRange(problems, nameof(VariantShape), VariantShape, 0, 1);
+            MobValueCheck.CheckRange(problems, nameof(VariantPattern), VariantPattern, 0, 5);
+            MobValueCheck.CheckRange(problems, nameof(VariantColor), VariantColor, 0, 15);
+            MobValueCheck.CheckRange(problems, nameof(VariantColorForThePattern), VariantColorForThePattern, 0, 15);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -158,6 +198,16 @@
             return MobsBreed == null && Trusted == null && Sleeping == null && Type == null && Sitting == null &&
                    Crouching == null;
         }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid fox tag. Type must be a defined member.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckEnum(problems, nameof(Type), Type);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -187,6 +237,22 @@
         {
             return MobsBreed == null && MainGene == null && HiddenGene == null;
         }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid panda tag. Both genes must be defined
+        /// members, and HiddenGene may only be set together with MainGene.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckEnum(problems, nameof(MainGene), MainGene);
+            MobValueCheck.CheckEnum(problems, nameof(HiddenGene), HiddenGene);
+            if (HiddenGene.HasValue && !MainGene.HasValue)
+            {
+                problems.Add($"{nameof(HiddenGene)} is set but {nameof(MainGene)} is not");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -220,6 +286,18 @@
         {
             return Ax == null && Ay == null && Az == null && Size == null;
         }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid phantom tag. Ax, Ay and Az must be either all
+        /// set or all null, and Size must not be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckTriple(problems, nameof(Ax), nameof(Ay), nameof(Az), Ax, Ay, Az);
+            MobValueCheck.CheckNonNegative(problems, nameof(Size), Size);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -296,6 +374,19 @@
             return MobsRaid == null && AttackTick == null && RoarTick == null && StunTick == null;
 
         }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid ravager tag. AttackTick counts down from 10
+        /// and RoarTick from 20, so they are bounded by those values. StunTick must not be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckRange(problems, nameof(AttackTick), AttackTick, 0, 10);
+            MobValueCheck.CheckRange(problems, nameof(RoarTick), RoarTick, 0, 20);
+            MobValueCheck.CheckNonNegative(problems, nameof(StunTick), StunTick);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -345,6 +436,20 @@
         {
             return MobsBreed == null && HasEgg == null && HomePosX == null && HomePosY == null && HomePosZ == null &&
                    TravelPosX == null && TravelPosY == null && TravelPosZ == null;
+        }
+
+        /// <summary>
+        /// Lists values that cannot appear in a valid turtle tag. The home position and the travel
+        /// position are each checked as a whole: all three axes set, or none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckTriple(problems, nameof(HomePosX), nameof(HomePosY), nameof(HomePosZ),
+                HomePosX, HomePosY, HomePosZ);
+            MobValueCheck.CheckTriple(problems, nameof(TravelPosX), nameof(TravelPosY), nameof(TravelPosZ),
+                TravelPosX, TravelPosY, TravelPosZ);
+            return problems;
         }
     }
 
@@ -381,6 +486,20 @@
             // of them is set.
             return base.IsEmpty() && DespawnDelay == null && WanderTargetX == null && WanderTargetY == null && WanderTargetZ == null;
         }
+
+        /// <summary>
+        /// Lists values of the trader's own fields that cannot appear in a valid tag. The inherited
+        /// Villager fields are not checked here. WanderTargetX, WanderTargetY and WanderTargetZ
+        /// must be either all set or all null, and DespawnDelay must not be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MobValueCheck.CheckNonNegative(problems, nameof(DespawnDelay), DespawnDelay);
+            MobValueCheck.CheckTriple(problems, nameof(WanderTargetX), nameof(WanderTargetY), nameof(WanderTargetZ),
+                WanderTargetX, WanderTargetY, WanderTargetZ);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -403,4 +522,59 @@
             return MobsRaid == null;
         }
     }
+
+    /// <summary>
+    /// Shared checks used by the Validate methods of the mob classes. Every check ignores null,
+    /// because a null field means the tag is left out.
+    /// </summary>
+    internal static class MobValueCheck
+    {
+        /// <summary>
+        /// Reports a coordinate triple where some axes are set and others are null. All three null
+        /// or all three set is accepted.
+        /// </summary>
+        internal static void CheckTriple(List<string> problems, string xName, string yName, string zName,
+            int? x, int? y, int? z)
+        {
+            int setCount = (x.HasValue ? 1 : 0) + (y.HasValue ? 1 : 0) + (z.HasValue ? 1 : 0);
+            if (setCount != 0 && setCount != 3)
+            {
+                problems.Add($"{xName}, {yName} and {zName} must be set together");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value outside min to max, both inclusive.
+        /// </summary>
+        internal static void CheckRange(List<string> problems, string name, int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                problems.Add($"{name} must be between {min} and {max}, got {value.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value below zero.
+        /// </summary>
+        internal static void CheckNonNegative(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add($"{name} must not be negative, got {value.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Reports an enum value that is not a defined member, such as one produced by casting an
+        /// arbitrary number. T must be an enum type.
+        /// </summary>
+        internal static void CheckEnum<T>(List<string> problems, string name, T? value) where T : struct
+        {
+            if (value.HasValue && !System.Enum.IsDefined(typeof(T), value.Value))
+            {
+                problems.Add($"{name} has undefined value {value.Value}");
+            }
+        }
+    }
 }
